The four custom format settings in the Item Display page (item name, plural name, weight, flags) only understand numbered placeholders. To show an item's weight you have to look up in the help text that weight is {6}, and the total weight is {7}. Such strings are hard to write and easy to get wrong. Users should be able to type the placeholder names from that same help text, such as {Name} or {Weight:0.0}, with any capitalisation. Existing numbered formats and saved settings must keep working, and escaped braces must stay literal.

Today each of the four format properties hands its value straight to UpdateSetting. ItemNameFormat, ItemPluralFormat, WeightFormat and FlagsFormat all look like UpdateSetting(ref _ItemNameFormat, value), and the comment above ItemNameFormat says any string is stored as given. The only help a user gets is the Description text, which maps fourteen numbers to names: {0}=Name, {6}=Weight, {13}=FlagsNoApplyNoPick and so on. To write "Name (weight)" you have to read that mapping and type "{0} ({6})". Nothing links the numbers to their meaning, so a slip such as {7} in place of {6} gives the wrong value with no warning.

The names already exist: the descriptions list them in a fixed order. I want the setters to accept those names inside braces and turn them into their index before the value is stored. The stored string then stays in the numbered form that whatever renders these formats probably feeds to string.Format. Nothing that reads the settings or the saved data needs to change. This is also why I translate in the setter and do not store names and resolve them at display time. Translating at display time would change what the rest of the program receives and what gets persisted. Translating in the setter keeps both as they are.

The names go into a private static array, PlaceholderNames, in exactly the description order. The index of a name in that array is its placeholder number, so "Name" sits at 0 and "FlagsNoApplyNoPick" at 13. Keeping the array and the description text in the same order is the one thing a maintainer has to watch. I put it next to the backing fields, where the file already keeps its other lockstep rule, that initializers must equal the DefaultValue attributes.

For the translation I scan the string by hand with a StringBuilder. I chose this over a regular expression because of composite format escaping. "{{" is a literal brace, and "{{{Name}}}" is a literal brace, a placeholder, and another literal brace. A lookbehind pattern gets the second case wrong. A left-to-right scan that takes "{{" as a pair handles both, the same way string.Format reads them. Any character that is not an opening brace is copied as is. That includes "}}", which passes through untouched because the scan only interprets what follows an opening brace.

When the scan meets a single "{", it finds the next "}" and splits the contents at the first ',' or ':'. This keeps alignment and format specifiers: "{Weight,8}" becomes "{6,8}" and "{Weight:0.0}" becomes "{6:0.0}". The key before the separator is trimmed and compared to the names with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture quirks such as the Turkish dotless i, and ignoring case means "{weight}" works too. On a match I write an opening brace, the index, the untouched tail after the separator, and a closing brace. Anything else is copied verbatim, including the whole "{...}" item. That covers existing numbered placeholders like "{6}", unknown words, and empty braces.

Two examples show the difference. Today, setting ItemNameFormat to "{Name} ({Weight:0.0})" stores exactly that string. Formatting it with numbered arguments would probably fail because "Name" is not an index. With the new setter the stored value is "{0} ({6:0.0})". Setting WeightFormat to "{{{TotalWeight}}}" today stores it unchanged. Afterwards it becomes "{{{7}}}", which formats as a literal brace, the total weight, and a closing brace. "{{Name}}" stays "{{Name}}", because it is an escaped literal and not a placeholder.

The edge cases follow from that scan. A null or empty value returns at once, so the empty default and any null that a property grid might pass behave as before. An opening brace with no closing brace after it is copied to the end of the string and the scan stops. The malformed text is left for the renderer to handle, just as it is today. A stray "{" inside an item, as in "{Na{me}", makes the key "Na{me", which matches nothing and is copied as is. Pure digits never match a name, so "{2} {name}" becomes "{2} {0}": mixing names and numbers works.

Translation is idempotent on its own output, since the output holds only numbers, and numbers pass through unchanged. That matters for loading. If saved settings are pushed back through these setters, the stored strings come out exactly as they went in. The getter returns the numbered form, so after a user commits "{Name}" in the grid, the grid shows "{0}". I accept this. It keeps one canonical stored form and teaches the mapping as a side effect. Keeping the names would need a second field or a display-time conversion, and both would change what the rest of the program reads. UpdateSetting probably compares the old and new values. Typing "{Name}" over a stored "{0}" then counts as no change, which is correct.

I considered a second alternative: rejecting bad format strings in the setter with an exception. A throwing setter could break the loading of settings saved before the check existed. It also would not make the strings easier to write. Translating names never throws and never changes a string that does not use them, so it is the safer addition.

The index is appended as an int. For values 0 to 13 that produces plain ASCII digits. The separators live in a static char array so IndexOfAny does not allocate on every item. Array.FindIndex comes from System, which the file already imports. StringBuilder needs System.Text, so I add that using. Of the four properties, only the setter bodies and Description texts change. Their names, types, DefaultValue attributes and categories stay, so the grid layout and the persisted data look the same.

Several comments and texts have to follow. The header comment says only the zoom setter alters the value before UpdateSetting. It must now say that the four format setters translate names. The ItemNameFormat comment says any string is stored as given, which is no longer true. All four Description strings should tell the user that names can replace numbers, with a short example. That visible help text is part of what the task asks for. ZoomFactor and the other settings are left alone.

A test should pin down several cases. Each of the fourteen names should map to its own index, "Name" to 0 and "FlagsNoApplyNoPick" to 13, without "Name" catching "PluralName". Lower- and mixed-case names should work. Alignment and format tails should survive, as in "{Weight,8:0.0}" becoming "{6,8:0.0}". "{{Name}}" should stay literal and "{{{Name}}}" should translate only the inner item. Numbered formats, unknown names, unbalanced braces, null and the empty string should all pass through unchanged. Running the translation twice should give the same result as running it once.

@@ -2,14 +2,15 @@
  * Holds the inventory item display settings that are edited in a property grid: row size, name
  * zoom, which extra details follow an item name, and four custom format strings. Each property
  * wraps a private field whose initializer equals its DefaultValue attribute. Every setter passes
- * that field by reference to UpdateSetting, and only the zoom setter alters the value before doing
- * so.
+ * that field by reference to UpdateSetting. The zoom setter clamps the value first, and the four
+ * format setters first turn placeholder names such as {Name} into their numbers.
  */
 using RenmeFen.DockClient.Core;
 using Common.Settings;
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Common.WinForms;
 
 namespace RenmeFen.DockClient.GamePanels.InventoryPanel
@@ -49,6 +50,81 @@
         private string _WeightFormat = "";
         private string _FlagsFormat = "";
 
+        /// <summary>
+        /// Placeholder names accepted by the format settings. The position of each name is its
+        /// placeholder number, so this order must match the Description texts below.
+        /// </summary>
+        private static readonly string[] PlaceholderNames = new string[]
+        {
+            "Name",
+            "PluralName",
+            "NumberOf",
+            "NumberOfInWords",
+            "NumberOfWithout1",
+            "NumberOfInWordsWithout1",
+            "Weight",
+            "TotalWeight",
+            "Tag",
+            "Location",
+            "Flags",
+            "FlagsNoPick",
+            "FlagsNoApply",
+            "FlagsNoApplyNoPick",
+        };
+
+        private static readonly char[] PlaceholderSeparators = new char[] { ',', ':' };
+
+        /// <summary>
+        /// Turns placeholder names written in braces into their numbers, keeping any alignment or
+        /// format part, so "{Weight:0.0}" becomes "{6:0.0}". Names match regardless of case.
+        /// Escaped braces, numbers and unknown names are left as they are.
+        /// </summary>
+        private static string ReplacePlaceholderNames(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            var result = new StringBuilder(format.Length);
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (format[i] != '{')
+                {
+                    result.Append(format[i]);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    result.Append("{{");
+                    i += 2;
+                    continue;
+                }
+                int end = format.IndexOf('}', i + 1);
+                if (end < 0)
+                {
+                    result.Append(format, i, format.Length - i);
+                    break;
+                }
+                string item = format.Substring(i + 1, end - i - 1);
+                int split = item.IndexOfAny(PlaceholderSeparators);
+                string key = (split < 0 ? item : item.Substring(0, split)).Trim();
+                int index = Array.FindIndex(PlaceholderNames, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    result.Append('{').Append(index).Append(split < 0 ? "" : item.Substring(split)).Append('}');
+                }
+                else
+                {
+                    result.Append(format, i, end - i + 1);
+                }
+                i = end + 1;
+            }
+            return result.ToString();
+        }
+
         public override string SettingsDefaultGroupName => "Inventory Panel";
         public override string SettingsDefaultDisplayName => "Item Display";
 
@@ -129,18 +205,19 @@
         }
 
         /// <summary>
-        /// Any string is stored as given. The placeholder list in this description is the same one
-        /// used by all four format properties in the Custom Item Display group.
-        /// </summary>
-        [DefaultValue("")]
-        [SortedCategory("Custom Item Display", 4)]
-        [DisplayName("Item Name Format"), Description("Text Format of Item Name {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick")]
+        /// Placeholder names such as {Name} are turned into their numbers before the string is
+        /// stored; anything else is stored as given. The placeholder list in this description is
+        /// the same one used by all four format properties in the Custom Item Display group.
+        /// </summary>
+        [DefaultValue("")]
+        [SortedCategory("Custom Item Display", 4)]
+        [DisplayName("Item Name Format"), Description("Text Format of Item Name {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick. Names may be used in place of numbers, e.g. {Weight} or {Weight:0.0}")]
         public string ItemNameFormat
         {
             get { return _ItemNameFormat; }
             set
             {
-                UpdateSetting(ref _ItemNameFormat, value);
+                UpdateSetting(ref _ItemNameFormat, ReplacePlaceholderNames(value));
             }
         }
 
@@ -150,13 +227,13 @@
         /// </summary>
         [DefaultValue("")]
         [SortedCategory("Custom Item Display", 4)]
-        [DisplayName("Plural Name Format"), Description("Text Format of Item Name {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick")]
+        [DisplayName("Plural Name Format"), Description("Text Format of Item Name {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick. Names may be used in place of numbers, e.g. {Weight} or {Weight:0.0}")]
         public string ItemPluralFormat
         {
             get { return _ItemPluralFormat; }
             set
             {
-                UpdateSetting(ref _ItemPluralFormat, value);
+                UpdateSetting(ref _ItemPluralFormat, ReplacePlaceholderNames(value));
             }
         }
 
@@ -166,13 +243,13 @@
         /// </summary>
         [DefaultValue("")]
         [SortedCategory("Custom Item Display", 4)]
-        [DisplayName("Weight Format"), Description("Text Format of Weight {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick")]
+        [DisplayName("Weight Format"), Description("Text Format of Weight {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick. Names may be used in place of numbers, e.g. {Weight} or {Weight:0.0}")]
         public string WeightFormat
         {
             get { return _WeightFormat; }
             set
             {
-                UpdateSetting(ref _WeightFormat, value);
+                UpdateSetting(ref _WeightFormat, ReplacePlaceholderNames(value));
             }
         }
 
@@ -182,13 +259,13 @@
         /// </summary>
         [DefaultValue("")]
         [SortedCategory("Custom Item Display", 4)]
-        [DisplayName("Flags Format"), Description("Text Format of Flags {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick")]
+        [DisplayName("Flags Format"), Description("Text Format of Flags {0}=Name {1}=PluralName {2}=NumberOf {3}=NumberOfInWords {4}=NumberOfWithout1 {5}=NumberOfInWordsWithout1 {6}=Weight {7}=TotalWeight {8}=Tag {9}=Location {10}=Flags {11}=FlagsNoPick {12}=FlagsNoApply {13}=FlagsNoApplyNoPick. Names may be used in place of numbers, e.g. {Weight} or {Weight:0.0}")]
         public string FlagsFormat
         {
             get { return _FlagsFormat; }
             set
             {
-                UpdateSetting(ref _FlagsFormat, value);
+                UpdateSetting(ref _FlagsFormat, ReplacePlaceholderNames(value));
             }
         }
     }
